Configuration failures and registry clean-up leave almost nothing to diagnose from. A registry tree that cannot be deleted just yields false, whether the key was missing or access was denied, and the overall clean-up result does not say which delete failed. An unregistered component name is reported without saying which names are registered, a repeated name at start-up is not reliably identified, and deleting a whole component leaves no record. Emit standard .NET trace messages for these cases, including successful deletes, so support can see what happened. Return values, exception types and exception texts must stay as they are.

The weakest spot is TryDeleteRegKey. It wraps DeleteSubKeyTree in a bare catch and returns false for everything, so a key that never existed, a key the process may not touch and a null hive all look alike. The existing comment even admits that a missing key counts as a failure. CleanUpRegistry then ANDs those booleans into status and returns it, which loses the last bit of detail: whoever gets false back cannot tell which path failed, let alone why.

The lookup failure is better but still thin. The handler for KeyNotFoundException throws an Exception that names the component asked for and keeps the lookup failure inside. It does not say what was available, and that is the first question when a name does not resolve. The names come from OwnedComponents at construction, so from the outside nobody can easily tell a misspelled name from one the registry configuration simply does not map.

Start-up has a related gap. If OwnedComponents repeats a name, Dictionary.Add throws ArgumentException and construction is abandoned. Depending on the runtime, the text of that exception may not include the repeated key, so the one useful fact can be lost. Checking ContainsKey first and tracing the name fixes that. I still let Add throw exactly as it does now, because silently skipping the duplicate would be a behaviour change nobody asked for. A null name fails with ArgumentNullException from ContainsKey just as it would from Add.

I use System.Diagnostics.Trace rather than the program's own logger. The registry configuration has a mapping for LOGGING_COMPONENT, so the logger probably reads its settings through this very class. Calling it from here risks a circular dependency, worst of all while the shared instance is still being built. Trace is in the platform, needs no configuration from us, and lets the host decide where the messages go. I write the type name in full, as the registry calls here already do with Microsoft.Win32, which also avoids any clash with a similarly named type elsewhere in the program.

In TryDeleteRegKey I want the hive name in the message, but reading it inside a handler would be a trap: with a null or closed key the Name property itself throws, and a method that returns false today would start throwing. So I read Name inside the try, before the delete, into a variable that starts as "(unknown hive)". If that read fails, the delete would have failed too, and the result is still false. I split the handler in two: ArgumentException becomes a warning, since it usually means the key is missing, and anything else becomes an error with the full exception. The warning carries the exception's own message instead of declaring the key missing, because a bad argument raises the same type.

Take a call with the local machine hive and the subkey Software\Example, which does not exist. Under the present lines the caller gets false and nothing else. Under the new lines the caller still gets false, and a warning says that registry tree HKEY_LOCAL_MACHINE\Software\Example was not deleted, followed by the message from DeleteSubKeyTree. If the key exists but access is denied, the result is again false, but the trace now holds an error with the exception, so the two cases can finally be told apart.

For a lookup of NO_SUCH_COMPONENT, the thrown text remains "Component NO_SUCH_COMPONENT not registered for configuration" with the same inner exception. The new part is an error trace beforehand that gives the requested name and a comma-separated list of the registered ones. I keep that list out of the exception text because something may compare or display it. Copying the keys to an array before joining costs a little, but only on the failing path.

CleanUpRegistry gets one closing message, informational on success and a warning otherwise, with the process width in bits. The width matters because registryKeyWOW is only tried in a 64-bit process, so a reader can work out how many delete messages to expect. The individual causes are already traced by TryDeleteRegKey, and I do not repeat them in the summary.

DeleteComponent is the broadest destructive call among the forwarding accessors, so it deserves a record. I resolve the owner outside the try, so that an unknown name is traced only once, by the lookup. A failure in the owner is traced and rethrown with a plain throw, which preserves the exception. Success is traced only after the call returns, so the message never claims a delete that did not happen. I deliberately leave ordinary reads and writes silent: they are probably frequent, and tracing values could expose settings.

Tests should attach a listener and pin both sides: the result or exception as today, and one message at the right level. Useful cases are a missing subkey, a null hive, an unknown component and an owner that throws on delete. Two things remain to check. Trace calls compile away unless the build defines TRACE, which default project settings do. A listener that throws would also disturb these paths, though that is a fault in the host's setup and I do not guard against it.

@@ -95,7 +95,12 @@
             foreach (string comp in m_registryConfig.OwnedComponents)
             {
                 // Dictionary.Add throws ArgumentException if OwnedComponents repeats a name, which
-                // would abort construction.
+                // would abort construction. Its text may not name the entry, so that is traced first.
+                if (m_componentMap.ContainsKey(comp))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "ConfigManager: component {0} is listed more than once, registration fails.", comp);
+                }
                 m_componentMap.Add(comp, m_registryConfig);
             }
         }
@@ -108,16 +113,29 @@
         /// <returns></returns>
         public bool TryDeleteRegKey(Microsoft.Win32.RegistryKey rootHiveKey, string subKey)
         {
+            string hiveName = "(unknown hive)";
             try
             {
+                // Read inside the try: Name throws for a null or closed key, just as the delete does.
+                hiveName = rootHiveKey.Name;
                 rootHiveKey.DeleteSubKeyTree(subKey);
+                System.Diagnostics.Trace.TraceInformation(
+                    "ConfigManager: deleted registry tree {0}\\{1}.", hiveName, subKey);
                 return true;
             }
-            catch
+            catch (ArgumentException ex)
             {
                 // Any exception becomes false, including the ArgumentException DeleteSubKeyTree
                 // throws when the subkey does not exist, so a missing key also counts as a
-                // failure.
+                // failure. It is traced as a warning only.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConfigManager: registry tree {0}\\{1} was not deleted: {2}", hiveName, subKey, ex.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ConfigManager: deleting registry tree {0}\\{1} failed: {2}", hiveName, subKey, ex);
                 return false;
             }
         }
@@ -137,6 +155,18 @@
             }           
     
             status &= TryDeleteRegKey(Microsoft.Win32.Registry.LocalMachine, registryKey);
+
+            // Only a 64-bit process also tries registryKeyWOW, so the process width is traced too.
+            if (status)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ConfigManager: registry clean-up succeeded in a {0}-bit process.", IntPtr.Size * 8);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConfigManager: registry clean-up in a {0}-bit process had a failed delete.", IntPtr.Size * 8);
+            }
             return status;
         }
 
@@ -149,7 +179,11 @@
             catch (KeyNotFoundException ex)
             {
                 // A name missing from the map is reported as a general Exception naming the
-                // component, with the lookup failure kept as the inner exception.
+                // component, with the lookup failure kept as the inner exception. The trace adds
+                // the names that are registered, which the exception text leaves out.
+                System.Diagnostics.Trace.TraceError(
+                    "ConfigManager: component {0} is not registered; registered components: {1}",
+                    component, string.Join(", ", new List<string>(m_componentMap.Keys).ToArray()));
                 throw new Exception("Component " + component + " not registered for configuration", ex);
             }
         }
@@ -235,7 +269,19 @@
         {
             // Forwards a whole-component delete; the name stays in this map afterward, so later
             // calls still reach the same IConfig.
-            GetComponentConfig(component).DeleteComponent(component);
+            IConfig config = GetComponentConfig(component);
+            try
+            {
+                config.DeleteComponent(component);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ConfigManager: deleting all configuration of component {0} failed: {1}", component, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "ConfigManager: deleted all configuration of component {0}.", component);
         }
     }
 
